The Brainwashing card's text properties contain mistakes that reach players unchanged. The rules text puts two spaces after the first sentence but only one after the second, so it renders unevenly wherever it is shown. The comment above it presents the double spacing as deliberate, which keeps the mistake in place. The lore text misspells "subvert" as "subvrt". Both strings should read cleanly and consistently, and the comment should describe the text as it really is. Title, cost, traits, skills, collector details and image must not change.

The card class is almost entirely fixed data behind property getters. Title, Cost, GameText and Lore return constant strings. Traits, Skills, CollectorInfo and ImageUri build their objects on first read and store them in inherited fields. Nothing computes these strings, so any flaw in them goes straight to whatever displays the card, such as a card viewer or a tooltip.

GameText returns "When you play this obstacle, choose a support character. He is blocked. Failure: Destroy the chosen character." There are two sentence boundaries. The first, after "character.", has two spaces. The second, after "blocked.", has one. The colon after "Failure" is followed by one space. So the string does not follow any single rule. If double spacing after a full stop were the house style, the gap after "blocked." would also be double. As it stands, the one double space looks like a typing slip, not a convention.

The comment above the return says "The double spaces between sentences are part of the string and reach any display of this text unchanged." That is only half true. There is one double space, not several, and the comment turns a slip into an apparent design rule. A later reader would leave it alone or copy it into other cards. Fixing the string without the comment would leave a false comment, so both need to change together.

I could fix the inconsistency either way: double every gap or single every gap. I prefer single spaces. The string already uses one space in two of its three gaps, so this is the smaller correction and matches the majority. Single spacing is also the common style in card text, and it avoids relying on the display to collapse whitespace, which WPF text rendering probably does not do. I keep the words, capitalisation and punctuation exactly as they are, including "Failure:". Only the extra space goes. The comment should then say that sentences are separated by single spaces and that the text reaches displays unchanged. The second half of that stays true because the getter still returns the literal directly.

The Lore string has a plain misspelling: "subvrt" should be "subvert". I correct that one word and leave the rest of the sentence alone. The other names and possessives are proper nouns from the card's setting. I treat them as the card's own spelling and do not change them on a guess. "Rya'c" and "Teal'c" are consistent with each other. The possessive "Aphophis'" is a naming question, not a typo I can show from the string itself, so it stays.

Here is a concrete case. Today, a display that shows GameText verbatim shows "support character. He is blocked" with a visible wider gap, and "blocked. Failure" with a normal one. After the fix, both gaps are a single space: "support character. He is blocked. Failure: Destroy the chosen character." The string shrinks by exactly one character. Lore changes from "attempt to subvrt Rya'c" to "attempt to subvert Rya'c", which is one character longer. No other property of the card changes.

I need to check what else depends on these strings. As far as I know, the card is referenced elsewhere through its type, for example a test that finds the single SG1C216 among the cards and asserts IsVillainCard. Neither string is involved there. If anything compares GameText or Lore verbatim, such as a search index or a snapshot, it would probably need the new text. That still has to be checked, but the strings are display text and not a stored key. Title, which is the more likely lookup key, stays as it is. I do not touch the Traits, Skills, CollectorInfo or ImageUri getters. The nullable Culture and Ingenuity values and the pack URI stay identical.

A test should pin down the corrected text. It should assert that GameText contains no run of two spaces, that it equals the single-spaced sentence above, and that Lore contains "subvert" and not "subvrt". A broader check across all card classes for doubled spaces would catch the same slip in sibling cards. That belongs in the test project, not in this class.

@@ -34,9 +34,9 @@
         {
             get
             {
-                // The double spaces between sentences are part of the string and reach any display
-                // of this text unchanged.
-                return "When you play this obstacle, choose a support character.  He is blocked. Failure: Destroy the chosen character.";
+                // Sentences are separated by single spaces; the string reaches any display of this
+                // text unchanged.
+                return "When you play this obstacle, choose a support character. He is blocked. Failure: Destroy the chosen character.";
             }
         }
 
@@ -44,7 +44,7 @@
         {
             get
             {
-                return "Though SG-1 thwarted Aphophis' attempt to subvrt Rya'c using mind control techniques, it was still an ordeal for the boy's father, Teal'c.";
+                return "Though SG-1 thwarted Aphophis' attempt to subvert Rya'c using mind control techniques, it was still an ordeal for the boy's father, Teal'c.";
             }
         }
 
